While the first read or write through `MigratingConnectAuthenticationStatePersistence` is still moving the legacy state across, any other call goes straight to the new store. An overlapping read can report no state although a legacy one exists, and an overlapping write can be overwritten by the legacy state. A signed-in user may look signed out, or lose a fresh sign-in. No call should reach the new store until the move has ended. The move is still tried only once per instance, even if it fails. Its own store access may bypass subclass overrides of the read and write methods.

`CheckMigration` uses one boolean for two different facts. `_HasCheckedMigrationBefore` becomes true before the first await, so it really says that somebody has started the check, yet every other caller reads it as meaning that the check is over. Between those two moments lie a key lookup, a read of the wrapped store and possibly a write to it, all asynchronous. Anyone who arrives in that window returns from `CheckMigration` at once and works on a store that is not ready.

Take a legacy value of "abc" and an empty new store. Reader A sets the flag and awaits `GetKeyName`. Reader B arrives, sees true, skips the check and asks the wrapped object for its state, which is still null. A then copies "abc" and returns a state, so two reads of the same instance at nearly the same time disagree. With the new lines B finds the flag still false, waits on `_MigrationLock`, and continues only after A has finished. Both get the state built from "abc".

The write case is worse, because its result lasts. A has already read null from the wrapped store and is about to copy "abc". B stores a new state "xyz", which passes straight through. A's copy then lands on top, and the store ends with "abc". Under the new lines B cannot write until A is done, so the order is "abc" and then "xyz", and the newer state survives. The rule that an existing state wins over the legacy one only holds if nothing can slip in between the null check and the copy.

The flag is set early for a reason: the migration reads and writes through `this`, and those interface methods call `CheckMigration` again. Simply moving the assignment to the end would recurse without end. Adding a lock while keeping the calls on `this` would be no better, since `SemaphoreSlim` is not re-entrant and the migration would wait for itself. So the read and the copy have to go to `DecoratedObject` directly, through the same interface casts that the pass-through read and write already use. Once that is done, the early flag has no purpose left.

That has one visible side effect. `GetCurrentState` and `SetCurrentState` with a token are protected and virtual, so today a subclass that overrides them also sees the migration's own read and write. Afterwards it sees only calls made by real callers. I think that is the better contract, but any subclass that relies on the old behaviour has to be checked for. The application builds this class directly in its authentication setup, so ordinary use is unaffected.

For the waiting itself I choose a `SemaphoreSlim` with one slot, because a `lock` statement cannot span an await. Keeping the migration as a stored task that everyone awaits is another option, but then every overlapping caller would receive the first caller's exception, and one caller's token would govern the wait of all the others. With the semaphore each caller waits under its own token, and a cancelled wait neither takes the slot nor marks the check as done. Once the flag is true, the first line returns without touching the semaphore, so later calls cost what they cost now. I make the flag volatile because that line reads it outside the lock.

Failure needs a deliberate choice. Today a check that throws partway is not repeated: the caller who started it gets the exception and later calls pass through. I keep that by setting the flag in the `finally` block, just before the release. Retrying looks tempting, but a legacy entry that can never be copied or deleted would then make every read and write throw, including the one that stores a fresh sign-in. A caller who was waiting when the check failed goes on to the wrapped store, just as a later caller does today.

Some comments become false and have to follow. The summary on the flag says that it is set before any await, and the explanation about re-entry describes calls that no longer happen. The remark in `GetCurrentState` says that the token reaches only the key lookup, whereas it now governs the wait as well. The header should also mention that overlapping calls wait.

Tests should hold `GetKeyName` open, start a second read, and assert that it has not completed; after release both reads must return the legacy state. A second test should start a write while the copy is held open and expect the written state to remain at the end. A third should make the key lookup throw once and confirm that the next call passes through without another lookup. A timeout on each would expose any self-waiting.

@@ -3,8 +3,9 @@
  * instance, moves a state string left in a legacy settings store into the wrapped store. The
  * legacy entry is found under the same environment-based key the wrapped object uses. It is copied
  * only when the wrapped store has no state and the legacy string is not blank. The legacy key is
- * then deleted whether or not it was copied. After this one check, every call passes straight
- * through to the wrapped object.
+ * then deleted whether or not it was copied. Calls that arrive while this check is running wait
+ * for it to end, so none of them sees or changes the wrapped store halfway through the move. After
+ * this one check, every call passes straight through to the wrapped object.
  */
 using System;
 using System.Threading;
@@ -20,10 +21,17 @@
         private readonly ISettingsStorageProvider<string, string> _LegacySettingsStorageProvider;
 
         /// <summary>
-        /// This flag is set before any await in CheckMigration, so the check runs at most once per
-        /// instance, even when it fails partway.
+        /// This flag is set when the check has ended, whether it succeeded or failed partway, so
+        /// the check runs at most once per instance. It is volatile because CheckMigration also
+        /// reads it without holding the lock.
         /// </summary>
-        private bool _HasCheckedMigrationBefore;
+        private volatile bool _HasCheckedMigrationBefore;
+
+        /// <summary>
+        /// Held for the whole duration of the check, so that overlapping calls wait for its end.
+        /// It is not re-entrant: code that runs under it must not call CheckMigration.
+        /// </summary>
+        private readonly SemaphoreSlim _MigrationLock = new SemaphoreSlim(1, 1);
 
         public MigratingConnectAuthenticationStatePersistence(ConnectAuthenticationStatePersistence decoratedObject, ISettingsStorageProvider<string, string> legacySettingsStorageProvider)
         {
@@ -34,17 +42,39 @@
         private async Task CheckMigration(CancellationToken? cancellationToken)
         {
             if (_HasCheckedMigrationBefore) return;
-            // Setting the flag first is required, because the calls below re-enter CheckMigration
-            // through this object's own interface methods and would otherwise recurse without end.
-            _HasCheckedMigrationBefore = true;
+            await _MigrationLock.WaitAsync(cancellationToken ?? CancellationToken.None).ConfigureAwait(false);
+            try
+            {
+                // A caller that had to wait finds the flag set by the caller before it.
+                if (!_HasCheckedMigrationBefore)
+                {
+                    await MigrateLegacyState(cancellationToken).ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                // A failed check is not repeated, so a legacy entry that cannot be moved does not
+                // block every later call.
+                _HasCheckedMigrationBefore = true;
+                _MigrationLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Must only be called by CheckMigration, while it holds the lock.
+        /// </summary>
+        private async Task MigrateLegacyState(CancellationToken? cancellationToken)
+        {
             var key = await DecoratedObject.GetKeyName(cancellationToken).ConfigureAwait(false);
             if (_LegacySettingsStorageProvider.TryGetData(key, out var legacyState))
             {
                 // An existing state in the new store wins over the legacy one, and a blank legacy
                 // value is never copied.
-                if (await ((IReadOnlyAuthenticationStateProvider) this).GetCurrentState().ConfigureAwait(false) == null && !string.IsNullOrWhiteSpace(legacyState))
+                // Both calls go to the wrapped object, because this object's own methods would wait
+                // for the lock that is already held here.
+                if (await ((IReadOnlyAuthenticationStateProvider) DecoratedObject).GetCurrentState().ConfigureAwait(false) == null && !string.IsNullOrWhiteSpace(legacyState))
                 {
-                    await ((IAuthenticationStateStorage) this).SetCurrentState(new ConnectIntegration.AuthenticationStateWrapper(legacyState)).ConfigureAwait(false);
+                    await ((IAuthenticationStateStorage) DecoratedObject).SetCurrentState(new ConnectIntegration.AuthenticationStateWrapper(legacyState)).ConfigureAwait(false);
                 }
                 // The legacy key is removed even when its value was not copied, for example when
                 // the new store already held a state.
@@ -60,8 +90,8 @@
         protected virtual async Task<AuthenticationManagement.IAuthenticationState> GetCurrentState(CancellationToken? cancellationToken)
         {
             await CheckMigration(cancellationToken).ConfigureAwait(false);
-            // The interface call carries no token, so the token reaches only the key lookup in
-            // CheckMigration and not the wrapped read.
+            // The interface call carries no token, so the token reaches only the wait for a running
+            // check and the key lookup of the migration, and not the wrapped read.
             return await ((IReadOnlyAuthenticationStateProvider) DecoratedObject).GetCurrentState().ConfigureAwait(false);
         }
 
